A gradient with colour or alpha keys between its two ends does not show those keys on a plain image. The colour is only sampled at the graphic's existing vertices, so a four-corner image set to run red, green, blue is drawn as a straight blend from red to blue, and a fade that is opaque only in the middle disappears entirely. With the normal blend mode, every key should be visible at its own position, vertically and horizontally. This adds vertices to such graphics. Graphics whose gradient has keys only at the two ends should keep the mesh they have today.

The colouring loop walks the vertices the helper already holds, evaluates m_gradient once for each, and writes the result back. Nothing before that loop looks at where the gradient's keys are. What happens between two vertices is left to the rasteriser, which blends linearly across each triangle. A key therefore only affects the picture if a vertex happens to sit at its position.

Take a plain image whose corners lie at y = -50 and y = 50, with a gradient of red at 0, green at 0.5 and blue at 1. The header comment describes the mapping: the low edge is 0 and the high edge is 1. The two bottom corners become red, the two top corners blue, and the middle is a half-and-half mix of red and blue. Green is never evaluated. An alpha gradient of 0, 1, 0 at the same times is worse: all four corners get alpha 0, so the image vanishes although its centre is meant to be opaque.

The cause is missing geometry, not wrong sampling, so the remedy is to put vertices on the key positions before the loop runs. The triangle list and the extent are already at hand when height is computed. For every key strictly between 0 and 1 I can turn its time into a position, bottomY plus time times height, and cut each triangle that crosses that line. The existing loop can then colour the enlarged mesh without any change, because it takes its bound from helper.currentVertCount.

Subdividing into a fixed number of strips would be simpler to describe, but it only approximates: a key that falls between two strips is still blurred, and smooth two-key gradients pay for vertices they do not need. Cutting exactly at the keys gives the correct result for a blended gradient, since the gradient is linear between neighbouring keys and so is the interpolation across a triangle. Colour and alpha keys have separate times, so both sets have to be cut.

The cut sorts a triangle's corners into a low and a high polygon while walking its edges in order, and puts a new vertex into both wherever an edge crosses the line. Each polygon has at most four corners, so a fan from its first corner covers it and keeps the winding. A triangle wholly on one side comes out as it went in, because the other polygon has fewer than three corners. In the example, y = 0 splits each of the two triangles into three, so the stream grows from 6 vertices to 18. The new vertices map to 0.5 and evaluate to green, and in the alpha case to full opacity.

New vertices need more than a position. Sprites and glyphs would smear if texture coordinates were copied from one end of the edge, so I interpolate all four uv sets along with the normal and tangent. Vector4.Lerp suits the uv fields whether they are declared as Vector2 or Vector4, because the conversions are implicit. Colour needs no care, as the loop overwrites it. I also pin the axis coordinate to the exact cut value, so that a colour key and an alpha key at the same time do not produce slivers through rounding on the second pass.

A mesh with no extent along the axis needs attention. There every key position would coincide with every vertex, all corners would count as both low and high, and each pass would double the list. Requiring height > 0 before cutting avoids that. Keys at exactly 0 or 1 are skipped too, since the edges already have vertices. When no cut enlarges the list, the helper is left alone, so a gradient with keys only at the ends keeps its shared vertices and indices. A single zero-area triangle lying exactly on a cut can still be emitted twice, which draws nothing.

There are two limits I accept. A gradient in fixed mode should show hard steps, and shared vertices on a line cannot give that: it would still blend between the cut lines, only in different places than before. Real steps would need doubled vertices with different colours, which is a separate matter. The other is vertex count: long text with many inner keys grows, because rebuilding from a triangle stream stops sharing corners and crossed glyphs are cut, though only when inner keys exist.

A test should run ModifyMesh on a quad with keys at 0, 0.5 and 1 and check that some vertices lie on the midline with the middle key's colour and halfway texture coordinates, once vertically and once horizontally. It should also pin down that keys only at 0 and 1 leave four vertices, that an alpha-only inner key is honoured, and that a zero-height quad does not grow.

@@ -1,7 +1,8 @@
 /*
  * Colours a UI graphic's vertices from a gradient, either bottom to top or left to right.
  * ModifyMesh finds the mesh's extent along the chosen axis, maps each vertex to 0 at the low edge
- * and 1 at the high edge, and samples the gradient there. SetColors replaces the gradient with two
+ * and 1 at the high edge, and samples the gradient there. Triangles are first cut at the gradient's
+ * inner keys, so that vertices lie on them. SetColors replaces the gradient with two
  * opaque keys and toggles the Image off and on so that it rebuilds.
  */
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         // In the horizontal case these names still say Y but hold X extents, e.g. vertices from x
         // = -50 to 50 give a span of 100, and a vertex at 0 samples the gradient at 0.5.
         float height = topY - bottomY;
+
+        // Colour blends linearly between vertices, so an inner key only shows if vertices lie on it.
+        List<float> keyTimes = new List<float>();
+        foreach (GradientColorKey key in m_gradient.colorKeys)
+            keyTimes.Add(key.time);
+        foreach (GradientAlphaKey key in m_gradient.alphaKeys)
+            keyTimes.Add(key.time);
+
+        int originalCount = vertexList.Count;
+        foreach (float time in keyTimes)
+        {
+            if (height > 0 && time > 0 && time < 1)
+                vertexList = SplitTriangles(vertexList, bottomY + time * height);
+        }
+        if (vertexList.Count > originalCount)
+        {
+            helper.Clear();
+            helper.AddUIVertexTriangleStream(vertexList);
+        }
+
         UIVertex vertex = new UIVertex();
 
         for (int i = 0; i < helper.currentVertCount; i++)
@@ -83,4 +104,66 @@
             helper.SetUIVertex(vertex, i);
         }
     }
+
+    // Cuts each triangle that crosses the given position on the gradient's axis; others stay whole.
+    private List<UIVertex> SplitTriangles(List<UIVertex> triangles, float cut)
+    {
+        int axis = vertical ? 1 : 0;
+        List<UIVertex> result = new List<UIVertex>();
+        List<UIVertex> low = new List<UIVertex>();
+        List<UIVertex> high = new List<UIVertex>();
+
+        for (int i = 0; i < triangles.Count; i += 3)
+        {
+            low.Clear();
+            high.Clear();
+            for (int j = 0; j < 3; j++)
+            {
+                UIVertex current = triangles[i + j];
+                UIVertex next = triangles[i + (j + 1) % 3];
+                float start = current.position[axis] - cut;
+                float end = next.position[axis] - cut;
+
+                if (start <= 0)
+                    low.Add(current);
+                if (start >= 0)
+                    high.Add(current);
+                if (start * end < 0)
+                {
+                    UIVertex middle = LerpVertex(current, next, start / (start - end));
+                    // Exactly on the cut, so a second key at the same time cuts nothing more.
+                    middle.position[axis] = cut;
+                    low.Add(middle);
+                    high.Add(middle);
+                }
+            }
+            AddFan(result, low);
+            AddFan(result, high);
+        }
+        return result;
+    }
+
+    private static void AddFan(List<UIVertex> result, List<UIVertex> corners)
+    {
+        for (int i = 2; i < corners.Count; i++)
+        {
+            result.Add(corners[0]);
+            result.Add(corners[i - 1]);
+            result.Add(corners[i]);
+        }
+    }
+
+    // The colour is left as in a, since ModifyMesh overwrites it.
+    private static UIVertex LerpVertex(UIVertex a, UIVertex b, float t)
+    {
+        UIVertex vertex = a;
+        vertex.position = Vector3.Lerp(a.position, b.position, t);
+        vertex.normal = Vector3.Lerp(a.normal, b.normal, t);
+        vertex.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+        vertex.uv0 = Vector4.Lerp(a.uv0, b.uv0, t);
+        vertex.uv1 = Vector4.Lerp(a.uv1, b.uv1, t);
+        vertex.uv2 = Vector4.Lerp(a.uv2, b.uv2, t);
+        vertex.uv3 = Vector4.Lerp(a.uv3, b.uv3, t);
+        return vertex;
+    }
 }
